The extra settings dialog on the options screen can only be closed with OK, which always applies whatever take-off choice is showing. Players who open it and change their mind have no way back. They need a way to close the dialog that discards the unconfirmed choice and restores the last confirmed one.

`BtnMoreClicked` opens the dialog, calls `SetTakeOffButtons` so the radio buttons show the stored `takeOffIndex`, and sets `isShowingMoreDialog`. While that flag is set, Start and More ignore clicks. The only way out is `BtnMoreOkClicked`. It runs `SetTakeOffNumbers`, which reads the radio buttons into `takeOffIndex` and passes the value to `gameUtil.SetTakeOffNumbers`. So every visit to the dialog ends by committing what is on screen.

Dismissing is not just a matter of hiding the dialog. Start calls `SetTakeOffNumbers` again and reads the radio buttons directly. If the dialog were only hidden, an abandoned choice would still be picked up when the game starts. A cancel path therefore has to reset the buttons from `takeOffIndex`. `SetTakeOffButtons` already does exactly that, and `BtnMoreClicked` already uses it. Calling it on cancel, together with the click sound, clearing `isShowingMoreDialog` and `HideDialog`, matches the OK handler. The only difference is that cancel does not touch `gameUtil` or `takeOffIndex`. The handler is public like the OK handler, so the dialog's new Cancel button can be wired to it the same way.

Example: the stored `takeOffIndex` is 3, so the first button is selected. The user opens the dialog and picks the third button. Today the only exit is OK, which sets `takeOffIndex` to 1 and calls `gameUtil.SetTakeOffNumbers(1)`. With cancel, the first button is selected again, `takeOffIndex` stays 3, and a later Start applies 3. If the user had already confirmed 2 with OK earlier, cancel restores the second button, because OK updated `takeOffIndex`.

Cancel does not check `isShowingMoreDialog`, just as OK does not. The comment on `isShowingMoreDialog` says only OK resets it, so it has to mention cancel too. A test should check that cancel leaves `takeOffIndex` and `gameUtil`'s take-off numbers unchanged, that the buttons match the stored index again, and that Start works afterwards.

@@ -62,7 +62,7 @@
 	private UIRadioBtn[] radPlanes;
 	/// <summary>
 	/// True while the extra settings dialog is open. Start and More ignore clicks until that
-	/// dialog's OK resets it.
+	/// dialog's OK or Cancel resets it.
 	/// </summary>
 	private bool isShowingMoreDialog;
 	public bool isMultiplayer;
@@ -350,6 +350,16 @@
         this.guiUtil.HideDialog(this.dialogOptionsMore);
     }
 
+    public void BtnMoreCancelClicked()
+    {
+        this.audioUtil.PlaySoundEffect(SoundEffectType.ButtonClick);
+        // Discarding puts the take-off buttons back to the last saved or confirmed index, because
+        // Start reads the buttons directly and would otherwise pick up the abandoned choice.
+        this.SetTakeOffButtons();
+        this.isShowingMoreDialog = false;
+        this.guiUtil.HideDialog(this.dialogOptionsMore);
+    }
+
     private void SetTakeOffButtons()
     {
         if (takeOffIndex == 1)
